Reading a population definition from an AMF3 stream overwrites the instance as it goes. When the record turns out to be bad partway, for example because a list count is negative or the data ends early, the exception leaves an object with some values from the stream and the rest from before. An instance that was valid before the call then describes a population nobody defined. A failed read should leave all seven values of the definition as they were. Successful reads, the field order on the wire and the exceptions raised must stay the same.

The present readExternal assigns straight into the instance. The ratio goes into _ascensionConvertionRatio the moment readFloat returns, then _ascensionStacksize and _civLevel follow, and only after that does the needs list begin. The same pattern continues to the end: the needs vector, _revoltFixTimer, the revolt level vector and finally _revoltTimer each land in their field as soon as they are available. The summary above the method admits the consequence, namely that an exception partway leaves the earlier fields already overwritten.

The failure points sit in the middle of that sequence. The needs list comes fourth and is the most fragile part: it has a count, a null marker per element, a type id, possibly a component header, and a body read by another object. Any of those can throw, and by then three scalars are already replaced. The revolt levels bring a second count and more reads, by which time the needs and the fix timer have been replaced as well.

Take an instance holding ratio 1.5, stack size 10, civ level 2, some needs, fix timer 30, revolt levels [2, 5, 9] and timer 60. Feed it a stream that starts with 2.0, 20, 3 and then a needs count of -1. Today the negative count throws, and the object is left with 2.0, 20 and 3 next to its old needs, its old timers and its old levels. With the new code the same exception comes out, and the object still holds 1.5, 10, 2 and everything else it had.

A later failure mixes things further. Suppose the stream holds 2.0, 20, 3, a needs count of 0, a fix timer of 45, a level count of 3, then 2 and 5, and ends there. I expect the third level read to throw at the end of the data. Today the instance then has an empty needs vector and a fix timer of 45, but still the old levels and the old timer of 60. Afterwards it should keep its old needs and its fix timer of 30 too.

For an object created just before the read this probably matters little, since the caller is likely to discard it when the exception arrives. It matters for an instance that is already in use and is refreshed from a stream. A caller that catches the exception and carries on has no way to tell which fields are new, because nothing about the object says how far the read got.

The remedy is to separate reading from assigning. readExternal reads all seven values into locals in the existing order, and only after the last readInt has returned does it write the fields. Those seven assignments are plain stores of values already in hand: no stream access, no casts and no calls. Once the first one runs there is nothing left in the method that can fail on account of the data.

One alternative is to remember the old field values and put them back in a catch block. It gives a similar result, but it needs a copy of every field plus a rethrow, and the instance would still pass through the mixed state while the needs are being read. Another is to fill a second PopulationDefinitionVO and copy from it. That creates a whole extra object just to carry seven values, and the existing copying code probably duplicates every need as well. Locals do the job with less machinery.

I also don't want to go through the setters at the end. Going by the vector setters' comments, they keep the existing vector when the elements compare equal, whereas the present read always installs a newly built vector. Direct assignment keeps that behaviour, so after a successful read the object holds fresh vectors just as it does now. It also avoids comparing values that are going to be stored anyway.

With the assignments gathered in one place, the list parsing is better off outside readExternal. If both loops stayed inline, the locals and the final stores would be separated by a long stretch of item handling, and the rule that no field changes early would be hard to check by eye. So the needs and the revolt levels each get a private method that returns a finished vector. readExternal then reads as the wire order followed by the stores.

Inside the needs loop, decoding a single element is a job of its own: null marker, type id, component or plain construction, then the body. I give it a separate method that returns null early when readNullableObject says the writer stored a null. The loop is left with collecting results, and null results are still added, so length and positions survive. The component branch still goes through readComponent and the other through instantiate, and both are followed by the element's own readExternal.

The order of stream operations has to stay exactly as it is, because the writer and any stored data depend on it. The sequence of calls is unchanged: float, int, int, needs, int, levels, int. Within the needs, the marker still comes before the id, and the id before any header and body. The bad-count exceptions are still raised from the same points in that sequence, so a caller that catches them today sees the same thing.

There are limits I should state honestly. The input itself is not rewound: after a failure it stands wherever the throwing read left it, as it does now, so the caller still can't continue reading from the same position. The guarantee also covers only the fields of this base class. PopulationDefinitionVO derives from it, and if it or a further subclass overrides readExternal to read extra data after the base call, a failure there comes after the base fields are set. Whether any subclass does so still has to be checked.

One comment becomes false and two have to follow. The summary on readExternal currently describes the partial overwrite as a fact, so it should state the new guarantee instead. The description at the top of the source should mention it too, because it explains how the record travels. The remark about the last field leaving the input just after this object's data moves along with the timer read and remains true.

A test should fill an instance with distinct values, read a record that breaks at a chosen point, and check that every property equals its earlier value and that both vectors are the same objects as before. Worthwhile break points are a negative needs count, a need whose body throws, a negative level count and data that ends before the final timer, since that last case exercises the very last read. Alongside these, a round trip with a null need between two real ones should give the same list back, which pins the element order and the early return.

@@ -5,8 +5,9 @@
  * cast to PopulationDefinitionVO for chaining. writeExternal and readExternal walk the fields in
  * one fixed order; needs are polymorphic, so each travels as a null marker, a short type id from
  * the shared SerializationFactory, an optional component header and a body, and is rebuilt through
- * the same factory on read. duplicate builds a fresh PopulationDefinitionVO, copies every field
- * and deep-copies both lists.
+ * the same factory on read. readExternal gathers the whole record before it assigns any field, so
+ * a failed read changes none of them. duplicate builds a fresh PopulationDefinitionVO, copies
+ * every field and deep-copies both lists.
  */
 namespace com.alvoria.anno.population {
 
@@ -292,15 +293,39 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned as they are read, so an exception partway, such as a negative count,
-		/// leaves the earlier fields already overwritten by the stream's values.
+		/// Every value is read into a local first and the fields are assigned together after the
+		/// last read, so an exception partway, such as a negative count, leaves all of them as
+		/// they were before the call.
 		/// </summary>
 		public virtual void readExternal(IDataInput input) {
 
 			// The float read here is widened back to double.
-			_ascensionConvertionRatio =  input.readFloat();
-			_ascensionStacksize =  input.readInt();
-			_civLevel =  input.readInt();
+			double _ascensionConvertionRatioRead = input.readFloat();
+			int _ascensionStacksizeRead = input.readInt();
+			int _civLevelRead = input.readInt();
+			flash.Vector<NeedDefinitionVO> _relativeNeedDefinitionVOsRead = readRelativeNeedDefinitionVOs(input);
+			int _revoltFixTimerRead = input.readInt();
+			flash.Vector<int> _revoltLevelRead = readRevoltLevel(input);
+			// Last field of the record; reading it leaves the input positioned just after this
+			// object's data.
+			int _revoltTimerRead = input.readInt();
+
+			// The record is complete here; nothing below touches the input, so the fields change
+			// either all together or not at all.
+			_ascensionConvertionRatio = _ascensionConvertionRatioRead;
+			_ascensionStacksize = _ascensionStacksizeRead;
+			_civLevel = _civLevelRead;
+			_relativeNeedDefinitionVOs = _relativeNeedDefinitionVOsRead;
+			_revoltFixTimer = _revoltFixTimerRead;
+			_revoltLevel = _revoltLevelRead;
+			_revoltTimer = _revoltTimerRead;
+		}
+
+		/// <summary>
+		/// Reads the needs list into a new vector and leaves the field alone; readExternal assigns it.
+		/// </summary>
+		private flash.Vector<NeedDefinitionVO> readRelativeNeedDefinitionVOs(IDataInput input) {
+
 			// The count written by writeExternal decides how many elements follow; a zero count
 			// produces an empty vector, not null.
 			int _relativeNeedDefinitionVOs_Count =  input.readInt();
@@ -309,35 +334,51 @@
 			}
 			System.Collections.Generic.List<NeedDefinitionVO> _relativeNeedDefinitionVOs_Items = new System.Collections.Generic.List<NeedDefinitionVO>();
 			for (int _relativeNeedDefinitionVOs_Index = 0; _relativeNeedDefinitionVOs_Index < _relativeNeedDefinitionVOs_Count; _relativeNeedDefinitionVOs_Index++) {
-				NeedDefinitionVO _relativeNeedDefinitionVOs__item = null;
-				// A false result means the writer stored a null element; the item stays null and
-				// no type id or body is read for it.
-				if (readNullableObject(input)) {
-					short typeIdentifier = input.readShort();
-					if (serializationFactory.isComponent(typeIdentifier)) {
-						// Component types are built through readComponent, which consumes the
-						// header; other types are instantiated bare, then every element reads its
-						// own body.
-						_relativeNeedDefinitionVOs__item = (NeedDefinitionVO) (object) serializationFactory.readComponent(input,
-							typeIdentifier);
-					} else {
-						// Non-component ids are created empty through instantiate, and their body
-						// is filled by the readExternal call that follows.
-						_relativeNeedDefinitionVOs__item = (NeedDefinitionVO) (object) serializationFactory
-							.instantiate(typeIdentifier);
-					}
-					((IExternalizable) _relativeNeedDefinitionVOs__item).readExternal(input);
-				}
 				// Null entries are added too, so the rebuilt list keeps the writer's length and
 				// element positions.
-				_relativeNeedDefinitionVOs_Items.Add(_relativeNeedDefinitionVOs__item);
+				_relativeNeedDefinitionVOs_Items.Add(readRelativeNeedDefinitionVOsItem(input));
 			}
 			// Items are gathered in a List first, then copied into a vector of exactly that size.
-			_relativeNeedDefinitionVOs = new flash.Vector<NeedDefinitionVO>(_relativeNeedDefinitionVOs_Items.Count);
+			flash.Vector<NeedDefinitionVO> _relativeNeedDefinitionVOsRead = new flash.Vector<NeedDefinitionVO>(_relativeNeedDefinitionVOs_Items.Count);
 			for (int _relativeNeedDefinitionVOs_Index = 0; _relativeNeedDefinitionVOs_Index < _relativeNeedDefinitionVOs_Items.Count; _relativeNeedDefinitionVOs_Index++) {
-				_relativeNeedDefinitionVOs[_relativeNeedDefinitionVOs_Index] = _relativeNeedDefinitionVOs_Items[_relativeNeedDefinitionVOs_Index];
-			}
-			_revoltFixTimer =  input.readInt();
+				_relativeNeedDefinitionVOsRead[_relativeNeedDefinitionVOs_Index] = _relativeNeedDefinitionVOs_Items[_relativeNeedDefinitionVOs_Index];
+			}
+			return _relativeNeedDefinitionVOsRead;
+		}
+
+		/// <summary>
+		/// Reads one element of the needs list; an element the writer stored as null comes back as
+		/// null.
+		/// </summary>
+		private NeedDefinitionVO readRelativeNeedDefinitionVOsItem(IDataInput input) {
+
+			// A false result means the writer stored a null element; no type id or body is read
+			// for it.
+			if (!readNullableObject(input)) {
+				return null;
+			}
+			NeedDefinitionVO _relativeNeedDefinitionVOsItem;
+			short typeIdentifier = input.readShort();
+			if (serializationFactory.isComponent(typeIdentifier)) {
+				// Component types are built through readComponent, which consumes the header.
+				_relativeNeedDefinitionVOsItem = (NeedDefinitionVO) (object) serializationFactory.readComponent(input,
+					typeIdentifier);
+			} else {
+				// Non-component ids are created empty through instantiate.
+				_relativeNeedDefinitionVOsItem = (NeedDefinitionVO) (object) serializationFactory
+					.instantiate(typeIdentifier);
+			}
+			// Either way the element then reads its own body.
+			((IExternalizable) _relativeNeedDefinitionVOsItem).readExternal(input);
+			return _relativeNeedDefinitionVOsItem;
+		}
+
+		/// <summary>
+		/// Reads the revolt levels into a new vector and leaves the field alone; readExternal
+		/// assigns it.
+		/// </summary>
+		private flash.Vector<int> readRevoltLevel(IDataInput input) {
+
 			// Same count-then-items layout as the needs list, but plain ints carry no null marker
 			// or type id.
 			int _revoltLevel_Count =  input.readInt();
@@ -350,13 +391,11 @@
 				_revoltLevel__item = input.readInt();
 				_revoltLevel_Items.Add(_revoltLevel__item);
 			}
-			_revoltLevel = new flash.Vector<int>(_revoltLevel_Items.Count);
+			flash.Vector<int> _revoltLevelRead = new flash.Vector<int>(_revoltLevel_Items.Count);
 			for (int _revoltLevel_Index = 0; _revoltLevel_Index < _revoltLevel_Items.Count; _revoltLevel_Index++) {
-				_revoltLevel[_revoltLevel_Index] = _revoltLevel_Items[_revoltLevel_Index];
-			}
-			// Last field of the record; reading it leaves the input positioned just after this
-			// object's data.
-			_revoltTimer =  input.readInt();
+				_revoltLevelRead[_revoltLevel_Index] = _revoltLevel_Items[_revoltLevel_Index];
+			}
+			return _revoltLevelRead;
 		}
 
 		public virtual string toString() {
